The Konica Minolta registration types carry noise that hides what matters. The file imports namespaces it has no need for, among them code generation and threading, and every language code has a comment that only repeats its own name. Keep only the imports that serve the declarations and state each language once. All names and numeric values must stay the same; only the name-repeating descriptions disappear from tooltips and generated documentation.

The import list suggests far more than these types do. It pulls in System.CodeDom, two contracts namespaces, distributed logging, monitoring, serialization and threading, yet what is declared here is a small interface and a set of numbered enums. The one framework type involved is StringBuilder, which the detail settings classes receive in SerializeToXml, and that comes from System.Text. Someone opening the file has to rule out a link to logging or threading that does not exist.

KmLanguageCode has the same trouble in another form. Each of its ten members sits under a summary whose whole text is the member's name: "Japanese" above Japanese, "German" above German. Every language is therefore written twice, and a new one would have to be as well. The comments say nothing about the part that needs care, which is the numbers: Spanish is 7 and the next member, Arabic, is 25. With the summaries gone, the codes read as one short table and that gap is plain at a glance.

I keep two imports. System.Text is needed for StringBuilder. Renvolia.WES.KonicaMinolta.OpenAPI stays because the interface's KmApplicationType probably resolves through it, and dropping it for one line less is not worth the risk. The other eight go, including plain System, since nothing here uses a type from it. An import on its own has no runtime effect, so the only way this can go wrong is a name that no longer resolves, and the compiler reports that at once. I could write richer summaries for the languages instead, but there is nothing true to add to "Italian". I also leave the explicit numbers alone, even where they run in sequence: they probably end up in messages to the device, and implicit numbering would let an insertion shift them silently.

The values come out identical. KmLanguageCode.German is 3 under the present lines and 3 under the new ones; Arabic is 25 and Bulgarian 30 in both. Unknown stays 0, so it is still the default value. GetLangCodeFromCulture returns this enum, and it keeps compiling and giving the same results, because no member is renamed, moved or renumbered. What does change is the documentation: a tooltip on a language member loses a sentence that matched the identifier, and the generated XML file loses those ten entries.

Removing comments from public members would normally raise warning 1591, but it is disabled right after the imports. That suppression has to be still in force at the enum, so the build should be checked for new warnings as well as errors. No new behaviour calls for a test. If one is wanted, it should pin the numeric value of each language code, above all the 7 to 25 and 25 to 30 steps, since a slip there would compile cleanly.

@@ -5,15 +5,7 @@
  */
 namespace Renvolia.WES.KonicaMinolta
 {
-	using System;
-	using System.CodeDom;
-	using System.Diagnostics.Contracts;
 	using System.Text;
-	using Renvolia.Diagnostics.Contracts;
-	using Renvolia.Logging.Distributed;
-	using Renvolia.Monitoring;
-	using Renvolia.Serialization;
-	using Renvolia.Threading;
 	using Renvolia.WES.KonicaMinolta.OpenAPI;
 
 #pragma warning disable 1591
@@ -107,25 +99,15 @@
 	/// </summary>
 	public enum KmLanguageCode
 	{
-		/// <summary>Unknown</summary>
 		Unknown = 0,
-		/// <summary>Japanese</summary>
 		Japanese = 1,
-		/// <summary>English</summary>
 		English = 2,
-		/// <summary>German</summary>
 		German = 3,
-		/// <summary>French</summary>
 		French = 4,
-		/// <summary>Italian</summary>
 		Italian = 5,
-		/// <summary>Dutch</summary>
 		Dutch = 6,
-		/// <summary>Spanish</summary>
 		Spanish = 7,
-		/// <summary>Arabic</summary>
 		Arabic = 25,
-		/// <summary>Bulgarian</summary>
 		Bulgarian = 30,
 	}
 
